Send does not keep to the timeout it is given. A call queued behind another one waits its turn without limit and then starts a full wait of its own. A request whose wait ends right on the limit is sent to the browser a second time, so a command can run twice. If the pipe goes down while a reply is pending, the caller still sits out the whole timeout and holds up everyone behind it. The timeout should cover the whole call, queueing included, each request should go out at most once, and a lost pipe should end the wait promptly with the usual null.

Send starts one stopwatch before its loop, and the comment beside the check says it measures the total time spent in Send. So the timeout is meant as a budget for the whole call. The code only honours that in the checks made after a wait has failed or while the pipe is down. The wait itself, waitEvent.WaitOne(timeout), always asks for the full amount, however much of the budget is already gone, and lock (_object) has no limit at all.

The worst consequence is the repeat. When the wait is not signalled, the code returns null only if timer.ElapsedMilliseconds > timeout. That comparison is strict and ElapsedMilliseconds is a whole number. With the default of 10000, a wait that ends at 10000.4 ms reads as 10000, and 10000 > 10000 is false. The code then sleeps 100 ms, goes round the loop, takes the lock again and, if the pipe is up, pushes the same request again. The browser may then perform the command twice, and the caller waits about another ten seconds.

Changing the comparison to >= would narrow this but leave the shape that causes it: the loop exists to wait for the pipe to come up, yet the push sits inside it. I would rather make the structure say that a push ends the loop. Once the pipe is connected and there is time left, Send hands over to a helper that pushes once and whose result is returned, whatever it is. Only the disconnected branch can go round again, and nothing has been sent at that point.

The queue is the second part. Suppose caller A sends at 0 ms and gets no answer, and caller B calls at 1000 ms, both with 10000. Today B gets the lock at about 10000 ms, then waits a fresh 10000, so it returns null at around 20000, some 19 seconds after it was called. With Monitor.TryEnter given the time B has left, B gets the lock with about 1000 ms to spend, pushes, and returns by about 11000 ms if nothing comes.

That has a price I accept knowingly: a caller that spends most of its budget queueing has less time for its own reply, and one that spends all of it gets null without its request having been sent. I think that is what a timeout on Send should mean, and null is already the answer for running out of time. Callers that issue slow commands in parallel may need a larger value, which still has to be checked on their side. The parameter documentation should say this plainly, since it is empty now.

There is a small gap between taking the lock and pushing. A call can wake from its 100 ms sleep already past its limit and find the pipe just connected. Sending then would run a command whose caller is about to be told null, so I check the elapsed time once more before the push. I keep the strict comparison there, so a timeout of 0 on a free lock still normally pushes once and returns without waiting.

The third part is the lost pipe. Stop clears isConnected and stops the client, and the error handler calls Stop, but nothing in either touches waitEvent. If the pipe fails 300 ms into a default wait, the waiting call sleeps on until about 10000 ms, with the lock held. Under the new wait it looks at pipeClient.isConnected after each step of at most 100 ms, so it gives up at roughly 400 ms and frees the lock. Callers behind it then go into the existing poll for a connection.

I considered having Stop signal a second event that the waiting call would also watch. It would wake the caller a little sooner, but only for losses that pass through Stop, and a pipe closed quietly by the other end probably does not raise an error. A signal arriving late could also hit a request already sent on a newer connection. Polling the same flag that Send already trusts before pushing covers every kind of loss with one rule. The limit is that a drop and reconnect that both fit inside one step go unnoticed, and such a call then runs to its timeout, as it does now.

I do not want to resend after a drop, although the loop would make it easy. Once PushMessage has returned, the caller cannot know whether the browser acted on the request before the pipe went away. Returning null leaves that decision to whoever knows whether the command is safe to repeat.

The late reply bookkeeping needs care. Today TimedOut receives pipeClient.isConnected read at the end of the wait. If the pipe dropped and came back meanwhile, that reads true, and the helper is probably told to expect a late reply that can never arrive on the new connection, which could cost a later call its real answer. So the wait reports the state it saw when it gave up, and that value is passed on. After an observed drop it is false even if the pipe is up again by the time the call is made.

TimedOut also keeps its other role: when it returns true, the stored response is returned. That covers a reply landing just as the wait expires, and equally one landing just before the pipe is seen to be down. The wait checks the event before the flag, so a reply that has already arrived wins over a loss in the same step.

An infinite timeout, -1, needs separate handling, because subtracting elapsed time from it makes no sense and Math.Min(100, -1) would turn a step into an endless wait. The remaining time stays infinite in that case, the steps are 100 ms, and the call waits until a reply comes or the pipe goes down. While the pipe is down, -1 still returns null at once, because that branch keeps its comparison and any elapsed time is above -1.

Moving from lock to Monitor.TryEnter means releasing by hand, so the body goes into a try with Monitor.Exit in a finally. That covers the returns inside it as well as an EdgeException thrown by the push, which still reaches the existing catch and ends in null. The sleep stays outside the lock. Since the 100 ms poll now serves two waits, I give it a name, and while the pipe is down a call can still overrun its limit by about one such pause. The signature of Send and its default of 10000 do not change.

A test should use a pipe server that counts requests. An unanswered Send with a timeout of 500 should give null after about 500 ms with exactly one request received, and repeating it many times would catch the boundary case. Two concurrent calls against a silent server should each return within their own limit plus a small margin. Closing the server mid-wait should give null well before a 10000 timeout, and after a reconnect the next Send should get its own reply.

@@ -2,8 +2,9 @@
  * Talks to the Edge extension host over a named pipe, sending PipeRequest and receiving
  * PipeResponse, for one browser process. The constructor hooks up the pipe client's connect,
  * message and error events. Start launches the client and waits up to one second for the connect
- * event. Send lets one caller at a time push a request, then blocks on waitEvent until the message
- * handler stores the reply in _pipeResponse and signals. Any pipe error stops the client.
+ * event. Send lets one caller at a time push a request, once, then waits on waitEvent until the
+ * message handler stores the reply in _pipeResponse and signals, the pipe goes down, or the time
+ * given to Send runs out. Any pipe error stops the client.
  */
 using CYVARO.RPA.NamedPipeWrapper;
 using CYVARO.RPA.Plugin.Core;
@@ -54,6 +55,11 @@
         /// timeout parameter instead.
         /// </summary>
         private int timeout = 1000;
+        /// <summary>
+        /// Send looks at the pipe this often, in milliseconds, both while it waits for the pipe to
+        /// connect and while it waits for a reply.
+        /// </summary>
+        private const int PollInterval = 100;
 
         public EdgeConnection(string pipeName)
         {
@@ -74,7 +80,8 @@
         private void PipeClient_Error(Exception exception)
         {
             // On any pipe error the client is stopped and isConnected is cleared. The exception
-            // message is only logged.
+            // message is only logged. A Send that is waiting for a reply sees the pipe go down and
+            // returns null.
             Stop();
             NLogger.Default.Info($"Edge Pipeclient_Connected Eror:{exception.Message}");
         }
@@ -108,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops the pipe client. A Send that is waiting for a reply does not sit out its timeout:
+        /// it notices at its next look at the pipe and returns null.
+        /// </summary>
         public void Stop()
         {
             if (pipeClient != null)
@@ -122,8 +133,14 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="params"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
+        /// <param name="timeout">
+        /// Milliseconds for the whole call: queueing behind other callers, waiting for the pipe to
+        /// connect and waiting for the reply.
+        /// </param>
+        /// <returns>
+        /// The reply, or null if the time ran out or the pipe went down before it came. The request
+        /// is pushed at most once, but after null the browser may still have acted on it.
+        /// </returns>
         public PipeResponse Send(string command, object @params, int timeout = 10000)
         {
             // The request is built per call, so concurrent callers cannot overwrite each other's
@@ -139,38 +156,21 @@
                 timer.Start();
                 while (true)
                 {
-                    // The lock is held through the whole wait, so a second caller waits until the
-                    // first gets its reply or times out. Only one request is in flight at a time.
-                    lock (_object)
+                    // The lock is held through the whole wait, so only one request is in flight at
+                    // a time. A second caller queues here, but no longer than its own time allows.
+                    if (!Monitor.TryEnter(_object, RemainingTime(timer, timeout))) return null;
+                    try
                     {
                         if (pipeClient.isConnected)
                         {
-                            waitEvent.Reset();
-                            pipeClient.PushMessage(pipeRequest);
-                            // Blocks for up to timeout ms. With the default of 10000, an
-                            // unanswered request waits about ten seconds before the checks below
-                            // run.
-                            var signaled = waitEvent.WaitOne(timeout);
-                            if (signaled == true)
-                            {
-                                timer.Stop();
-                                if (_pipeResponse != null) return _pipeResponse;
-                                else return null;
-                            }
-                            else
-                            {
-                                // Its reply may still come on this connection: it is dropped
-                                // when it does.
-                                if (_lateReplies.TimedOut(waitEvent, pipeClient.isConnected))
-                                    return _pipeResponse;
-                                // The stopwatch was started before the loop, so this compares the
-                                // total time spent in Send, not just this wait.
-                                if (timer.ElapsedMilliseconds > timeout)
-                                {
-                                    timer.Stop();
-                                    return null;
-                                }
-                            }
+                            // The stopwatch was started before the loop, so this compares the
+                            // total time spent in Send. A request that is already too late is
+                            // not sent at all.
+                            if (timeout != Timeout.Infinite && timer.ElapsedMilliseconds > timeout)
+                                return null;
+                            // Whatever comes of it, the request is not pushed again: the browser
+                            // may have acted on it already.
+                            return Exchange(pipeRequest, timer, timeout);
                         }
                         else// 管道未连接
                         {
@@ -184,9 +184,13 @@
                             }
                         }
                     }
-                    // The sleep happens outside the lock, so other callers can take the lock
-                    // between polls.
-                    Thread.Sleep(100);
+                    finally
+                    {
+                        Monitor.Exit(_object);
+                    }
+                    // Only reached while the pipe is down. The sleep happens outside the lock, so
+                    // other callers can take the lock between polls.
+                    Thread.Sleep(PollInterval);
                 }
             }
             catch (EdgeException eee)
@@ -198,6 +202,58 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the request once and returns its reply, or null if the time runs out or the pipe
+        /// goes down first. The caller must hold the lock on _object.
+        /// </summary>
+        private PipeResponse Exchange(PipeRequest pipeRequest, Stopwatch timer, int timeout)
+        {
+            waitEvent.Reset();
+            pipeClient.PushMessage(pipeRequest);
+            bool connected;
+            if (WaitForReply(timer, timeout, out connected)) return _pipeResponse;
+            // On a live pipe the reply may still come: it is dropped when it does. After a loss
+            // none can come, even if the pipe is back by now, so the state seen by the wait is
+            // passed on, not the state of this moment.
+            if (_lateReplies.TimedOut(waitEvent, connected))
+                return _pipeResponse;
+            return null;
+        }
+
+        /// <summary>
+        /// Waits in short steps until the reply is signaled, the pipe is down or the time is used
+        /// up. Returns true only for a reply; connected tells whether the pipe was still up when
+        /// the wait ended.
+        /// </summary>
+        private bool WaitForReply(Stopwatch timer, int timeout, out bool connected)
+        {
+            while (true)
+            {
+                var remaining = RemainingTime(timer, timeout);
+                var step = remaining == Timeout.Infinite
+                    ? PollInterval
+                    : Math.Min(PollInterval, remaining);
+                // The event is checked before the pipe, so a reply that is already here counts
+                // even if the pipe went down right after it.
+                if (waitEvent.WaitOne(step))
+                {
+                    connected = true;
+                    return true;
+                }
+                connected = pipeClient.isConnected;
+                if (!connected || RemainingTime(timer, timeout) == 0) return false;
+            }
+        }
+
+        /// <summary>
+        /// The milliseconds left of timeout, never below 0. An infinite timeout stays infinite.
+        /// </summary>
+        private static int RemainingTime(Stopwatch timer, int timeout)
+        {
+            if (timeout == Timeout.Infinite) return Timeout.Infinite;
+            return (int)Math.Max(0, timeout - timer.ElapsedMilliseconds);
+        }
+
 
     }
 
